The browse buttons in the ledger file dialog pick their file picker through two bare `true`/`false` arguments, whether to save and whether it is a key. On top of those, ChooseAsync reads the dialog's action again to decide whether a source is a legacy `.db` and which title to show. At a call site like `ChooseAsync(KeyPath, …, true)` nobody can tell what kind of file is being asked for. Each button should state plainly which kind of file it wants. Every action must keep exactly the same picker, filter, default extension and title as today.

Today ChooseAsync takes a target TextBox and two booleans, `output` and `key`. `output` picks between a save picker and an open picker. `key` picks the `.ledgerkey` filter and the `ledgerkey` default extension. That pair is not enough on its own. Inside the method a third fact, `legacy`, is rebuilt as `!output && !key && action == LedgerFileAction.ConvertLegacy`. The open picker's title also goes back to `action` again, through `action == LedgerFileAction.Switch || legacy`. So what a picker is for is spread over the caller's positional booleans and a re-reading of the field inside the method.

The call sites show the weakness most clearly. ChooseSource names its arguments, `output: false, key: false`. ChooseKey passes a pattern-match expression and then a bare `true`. ChooseDestination passes two comparisons against `action`. A reader has to line up positions with parameter names and then follow the method body to see that "not output, not key, ConvertLegacy" quietly means a `.db` file. The two booleans also allow four combinations, and the method treats them differently depending on `action`. The real set of pickers the dialog opens is never written down anywhere.

I want each handler to say directly which picker it needs. ChooseAsync should then derive the filter, the default extension and the title from that one value. A small private enum with one member per real picker fits well: NewLedger, NewKey, ExistingLedger, ExistingBackup, ExistingLegacy and ExistingKey. The distinction between ExistingLedger and ExistingBackup is there only because the open picker today titles a Switch pick "Buchhaltungsdatei auswählen" and a Restore source "Sicherung auswählen". Both use the same `.ledger` filter, so the title is the only difference, and it deserves its own name instead of a hidden `action == Switch` test. ExistingLegacy replaces the derived `legacy` local.

I considered keeping the booleans and just naming every argument. That would tidy the call sites but leave the `legacy` inference and the `action` lookup for the title inside ChooseAsync. I also considered passing a FilePickerFileType plus a save flag. That moves the filter choice to the handlers, but the title and default extension would still need working out afterwards. A record carrying save flag, type, extension and title would spell everything out, but it would repeat the German title strings at several call sites. The enum keeps those strings in one place, and each switch inside ChooseAsync reads like a table.

The handlers become small switches over `action`. ChooseSource maps ConvertLegacy to ExistingLegacy, Switch to ExistingLedger and everything else to ExistingBackup. That mapping is exactly what the old title and filter logic produced for a source pick under each action. The Switch arm looks odd for a source, but I keep it so that no action sees a different title than before. ChooseKey keeps its existing condition, `action is LedgerFileAction.Create or LedgerFileAction.ConvertLegacy`, which now yields NewKey, and ExistingKey otherwise. ChooseDestination maps Switch to ExistingLedger, ExportKey to NewKey and the rest to NewLedger. That matches the old `action != LedgerFileAction.Switch` for saving and `action == LedgerFileAction.ExportKey` for the key filter. The existing summaries on ChooseKey and ChooseDestination stay true word for word, so they stay as they are.

Inside ChooseAsync the `picking` guard and the `finally` that clears it do not change. The filter becomes a switch on the kind: both key kinds give LedgerKeys, ExistingLegacy gives LegacyFiles, and anything else gives LedgerFiles. It is still chosen before the `try`, as now. The save branch is taken for NewLedger or NewKey. Its DefaultExtension is "ledgerkey" for NewKey and "ledger" otherwise. That matches today because `key` and `output` were both true only for new key files. The open picker's title becomes a switch: ExistingKey gives "Schlüsseldatei auswählen", ExistingBackup gives "Sicherung auswählen", and the rest give "Buchhaltungsdatei auswählen". The old "Switch or legacy" case falls into that last arm. SuggestedFileName, ShowOverwritePrompt, `FirstOrDefault()` on the open result, the null check for a cancelled picker and the ArgumentException for a non-local item all stay as they are.

Two examples make the equivalence concrete. In a Restore dialog, the key button used to call ChooseAsync with `output` false and `key` true. That gave the LedgerKeys filter, an open picker and the title "Schlüsseldatei auswählen". Now it passes ExistingKey, which reaches the same filter, the open branch and the same title. In a ConvertLegacy dialog, the source button used to pass false and false. `legacy` then became true, so the filter was LegacyFiles and the title "Buchhaltungsdatei auswählen". Now it passes ExistingLegacy, which selects LegacyFiles and falls into the "Buchhaltungsdatei auswählen" arm.

A third check is the ExportKey destination. Before, `output` was true because the action is not Switch, and `key` was true because it is ExportKey. That meant a save picker with the LedgerKeys filter and DefaultExtension "ledgerkey". Now it passes NewKey, which takes the save branch, LedgerKeys and "ledgerkey". The Create and ConvertLegacy key buttons also resolve to NewKey and keep their save picker.

The comment above the `legacy` line, "Only the ConvertLegacy source picker looks for .db files.", disappears along with the local it described. That fact now lives in ChooseSource, where ConvertLegacy is the only action mapped to ExistingLegacy. I give ChooseSource a short summary saying so. The overwrite-prompt comment inside the `try` still describes the save branch correctly and stays.

The new enum sits next to the other private state, after `picking`, with its own summary, and it is private to the dialog. The internal LedgerFileAction enum, both constructors and the `LedgerFileSelection` returned from Accept are untouched. The main window keeps building the dialog with `new LedgerFileDialog(LedgerFileAction.Create)` and similar calls and awaiting `ShowDialog<LedgerFileSelection?>`, and the start test still finds the dialog among the owned windows. Accept, CheckNew and CheckExisting are not involved at all.

There are no new imports: the enum and the switch expressions use nothing beyond what the file already has. The pattern `kind is PickerKind.NewLedger or PickerKind.NewKey` follows the same `is … or …` style the file already uses for actions.

As for tests, what matters is that every action's three browse buttons still open the same picker type, filter, extension and title. Those decisions now sit in a private enum inside a Window, so the closest practical check is a headless dialog test with a fake storage provider. It would record the FilePickerSaveOptions or FilePickerOpenOptions it receives for each action and button. Six actions times three buttons is a small table, and it would also lock in the deliberately odd Switch-source and Backup-key cases so a later cleanup does not change them by accident.

@@ -57,6 +57,11 @@
     /// or Accept is ignored meanwhile.
     /// </summary>
     private bool picking;
+    /// <summary>
+    /// What a browse button asks the picker for: a new ledger or key through a save picker, or an
+    /// existing ledger, backup, legacy database or key through an open picker.
+    /// </summary>
+    private enum PickerKind { NewLedger, NewKey, ExistingLedger, ExistingBackup, ExistingLegacy, ExistingKey }
 
     /// <summary>Required by the Avalonia XAML loader.</summary>
     public LedgerFileDialog() => InitializeComponent();
@@ -112,41 +117,63 @@
         }
     }
 
-    private async void ChooseSource(object sender, RoutedEventArgs e) => await ChooseAsync(SourcePath, output: false, key: false);
+    /// <summary>
+    /// ConvertLegacy reads a legacy .db file, Switch an existing ledger, and every other action a backup.
+    /// </summary>
+    private async void ChooseSource(object sender, RoutedEventArgs e) => await ChooseAsync(SourcePath, action switch
+    {
+        LedgerFileAction.ConvertLegacy => PickerKind.ExistingLegacy,
+        LedgerFileAction.Switch => PickerKind.ExistingLedger,
+        _ => PickerKind.ExistingBackup
+    });
 
     /// <summary>
     /// Create and ConvertLegacy need a new key file, so they get a save picker; Restore and Switch
     /// open an existing key.
     /// </summary>
-    private async void ChooseKey(object sender, RoutedEventArgs e) => await ChooseAsync(KeyPath, action is LedgerFileAction.Create or LedgerFileAction.ConvertLegacy, true);
+    private async void ChooseKey(object sender, RoutedEventArgs e) => await ChooseAsync(KeyPath,
+        action is LedgerFileAction.Create or LedgerFileAction.ConvertLegacy ? PickerKind.NewKey : PickerKind.ExistingKey);
     /// <summary>
     /// Switch opens an existing ledger, while every other action saves a new file; only ExportKey
     /// asks for a key-type destination.
     /// </summary>
-    private async void ChooseDestination(object sender, RoutedEventArgs e) => await ChooseAsync(DestinationPath, action != LedgerFileAction.Switch, action == LedgerFileAction.ExportKey);
-    private async Task ChooseAsync(TextBox target, bool output, bool key)
+    private async void ChooseDestination(object sender, RoutedEventArgs e) => await ChooseAsync(DestinationPath, action switch
+    {
+        LedgerFileAction.Switch => PickerKind.ExistingLedger,
+        LedgerFileAction.ExportKey => PickerKind.NewKey,
+        _ => PickerKind.NewLedger
+    });
+    private async Task ChooseAsync(TextBox target, PickerKind kind)
     {
         if (picking) return;
         picking = true;
-        // Only the ConvertLegacy source picker looks for .db files.
-        var legacy = !output && !key && action == LedgerFileAction.ConvertLegacy;
-        var type = key ? LedgerKeys : legacy ? LegacyFiles : LedgerFiles;
+        var type = kind switch
+        {
+            PickerKind.NewKey or PickerKind.ExistingKey => LedgerKeys,
+            PickerKind.ExistingLegacy => LegacyFiles,
+            _ => LedgerFiles
+        };
         try
         {
             // The overwrite prompt is off because CheckNew in Accept already rejects any existing
             // path. The open picker takes only the first selected file.
-            using var selected = output
+            using var selected = kind is PickerKind.NewLedger or PickerKind.NewKey
                 ? await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
                 {
                     Title = "Neue Datei auswählen",
                     SuggestedFileName = target.Text is { Length: > 0 } current ? Path.GetFileName(current) : null,
-                    DefaultExtension = key ? "ledgerkey" : "ledger",
+                    DefaultExtension = kind == PickerKind.NewKey ? "ledgerkey" : "ledger",
                     FileTypeChoices = [type],
                     ShowOverwritePrompt = false
                 })
                 : (await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
                 {
-                    Title = key ? "Schlüsseldatei auswählen" : action == LedgerFileAction.Switch || legacy ? "Buchhaltungsdatei auswählen" : "Sicherung auswählen",
+                    Title = kind switch
+                    {
+                        PickerKind.ExistingKey => "Schlüsseldatei auswählen",
+                        PickerKind.ExistingBackup => "Sicherung auswählen",
+                        _ => "Buchhaltungsdatei auswählen"
+                    },
                     FileTypeFilter = [type]
                 })).FirstOrDefault();
             // A cancelled picker yields null and leaves the box unchanged, while a picked item
